The menu maintenance screen throws away work without warning. If I change a menu's name, price or dishes and then click another row in the list, press the new-record button or close the window, my edits are silently replaced and nothing tells me they were never saved. I also can't tell whether what I'm looking at has been saved.

The screen should track whether the editor holds unsaved changes and show that in the window title. Before anything replaces or closes those changes, it should ask whether to save, discard or stay.

Today the editor has no notion of unsaved work. `lstMenu_SelectedIndexChanged` calls `CarregarRegistre` with the id from the first column of the clicked row as soon as something is selected. `tsbNou_Click` calls `VuidarRegistre` directly. Closing the form runs no code at all. Each of these overwrites `txtNom`, `txtPreu`, `txtComensals`, the two check boxes and the six combos with no check.

Take a concrete case. I load the menu "Estiu", change `txtNom` to "Estiu 2" and `txtPreu` to a new price, then click the next row. The handler sees one selected item and calls `CarregarRegistre` with that row's id. Every field is replaced, and "Estiu 2" is gone. The same happens with the new-record button. Nothing in the current code can notice, because nothing records that the fields were touched.

I need two pieces of state. `bCanvis` says the editor holds unsaved edits. `bCarregant` is true while the form itself fills the controls. The second flag is essential. `CarregarRegistre` and `VuidarRegistre` write to the same controls a user types into, so the change events fire either way. Setting a type combo's text also raises its `SelectedIndexChanged`, which calls `CarregarComboPlats`. Without the suppression flag, loading a record would immediately mark it as changed.

To detect user edits, I subscribe one handler, `Camp_Canviat`, in the constructor after `InitializeComponent`. It listens to `TextChanged` on `txtNom`, `txtPreu`, `txtComensals`, the three type combos and the three dish combos, and to `CheckedChanged` on `chkBeguda` and `chkIVA`. `txtCodi` is left out because every path keeps it read-only. I wire these in code rather than relying on names the designer might already use. In the same place I subscribe a `FormClosing` handler, and I capture the form's original title in `sTitol` so the marker can be added and removed.

The suppression flag is saved and restored rather than simply set and cleared, because the fills nest. `CarregarRegistre` sets `cmbTipus1.Text`, which triggers `cmbTipus1_SelectedIndexChanged`, which calls `CarregarComboPlats`. If `CarregarComboPlats` reset the flag to false on exit, the dish names that `CarregarRegistre` writes afterwards would count as edits. So each of `CarregarRegistre`, `VuidarRegistre`, `CarregarComboPlats` and the selection restore keeps the previous value in `bAnterior` and puts it back at the end. `CarregarRegistre` only does this inside its non-null branch, so a null from the service still leaves the editor untouched, and the pending flag along with it. I add a sentence to its summary saying so.

Clearing the flag goes through one method, `EstablirCanvis`, which also rewrites the title: `sTitol + " *"` when dirty, `sTitol` otherwise. Besides `frmMenu_Load`, it clears in three places:
- at the end of a successful `CarregarRegistre`;
- at the end of `VuidarRegistre`;
- in `DesarRegistre`, but only when `client.Desar` returns an empty string.

When the service reports an error, the edits are still not stored, so the flag stays set. The existing list reload after save keeps happening in both cases, and its comment stays true. `frmMenu_Load` also clears the flag after `CarregarCombos`, so the form always opens clean whatever filling the lists may raise.

The question itself lives in `ConfirmarDescartarCanvis`. With no pending changes it returns true at once, so a clean editor behaves exactly as today. Otherwise it shows a Yes/No/Cancel box:
- Yes runs `DesarRegistre` and returns `!bCanvis`. A save that fails validation or is rejected by the service has already shown its message and leaves the flag set, so the caller stops and the user keeps their text.
- No returns true, and the caller goes on to replace the editor.
- Cancel returns false.

I considered a plain discard/keep question, but offering to save in place is what makes the prompt useful rather than just an obstacle.

`tsbNou_Click` now clears only if that method allows it. The closing handler sets `e.Cancel` when it does not. Disposing a form that was never shown does not raise `FormClosing`. The tests that create the form in a `using` block only to reach `frm.client` therefore never see a dialog.

The list handler needs more care. First, it returns immediately while `bCarregant` is set, because restoring a selection or clearing it in `VuidarRegistre` raises the same event. Second, it reads the clicked id into a local before asking. Answering Yes runs `DesarRegistre`, which ends with `CarregarLlistaRegistres` and `lstMenu.Items.Clear()`, so the clicked item no longer exists afterwards. After loading that id, if the rebuilt list has nothing selected, I call `RestaurarSeleccio`. It selects the row whose text equals `txtCodi.Text`. The same helper handles Cancel: the list goes back to highlighting the record that is still in the editor, or to no selection for an unsaved new record. The highlight therefore never disagrees with the editor.

Back to the example. With "Estiu 2" typed, the title now carries " *". Clicking the next row brings up the question:
- No loads the clicked menu and removes the marker.
- Cancel keeps "Estiu 2" and re-highlights the original row.
- Yes saves, rebuilds the list, then loads and highlights the clicked menu.

A second example is an empty `txtComensals` with Yes chosen. `DesarRegistre` shows "El camp Comensals ha de ser un número", `bCanvis` stays true, and the user stays on the record. Today the same click would have wiped the invalid data without comment.

`tsbCancelar_Click` keeps its meaning: it is the explicit way to discard edits, so it asks nothing. Because it goes through `CarregarRegistre`, a successful reload now also clears the marker. `EliminarRegistre` clears it through `VuidarRegistre` on success and leaves it on error. Neither needs editing, and no caller-visible name, service call or message text changes.

Tests should pin down several behaviours:
- Loading a record and clearing the editor leave `bCanvis` false.
- Setting `txtNom.Text` afterwards makes it true and adds " *" to the title.
- Choosing a type combo item during `CarregarRegistre` does not make it true.
- A successful save clears it and a failing one does not.

The dialog paths are hard to automate. If the dialog is ever moved behind a seam, the case that matters most is Yes with failed validation, which must return false.

@@ -14,9 +14,32 @@
 {
     public partial class frmMenu : Form
     {
+        /// <summary>
+        /// bCanvis is true while the editor holds edits that have not been saved. bCarregant is
+        /// true while the form itself fills the controls, so those changes are not counted as
+        /// edits. sTitol is the form's own title, shown with " *" while there are unsaved edits.
+        /// </summary>
+        private bool bCanvis = false;
+        private bool bCarregant = false;
+        private string sTitol;
+
         public frmMenu()
         {
             InitializeComponent();
+            sTitol = this.Text;
+            // Every editable control of the editor marks the record as changed.
+            txtNom.TextChanged += new EventHandler(Camp_Canviat);
+            txtPreu.TextChanged += new EventHandler(Camp_Canviat);
+            txtComensals.TextChanged += new EventHandler(Camp_Canviat);
+            cmbTipus1.TextChanged += new EventHandler(Camp_Canviat);
+            cmbTipus2.TextChanged += new EventHandler(Camp_Canviat);
+            cmbPostres.TextChanged += new EventHandler(Camp_Canviat);
+            cmbPlat.TextChanged += new EventHandler(Camp_Canviat);
+            cmbPlat2.TextChanged += new EventHandler(Camp_Canviat);
+            cmbPostre.TextChanged += new EventHandler(Camp_Canviat);
+            chkBeguda.CheckedChanged += new EventHandler(Camp_Canviat);
+            chkIVA.CheckedChanged += new EventHandler(Camp_Canviat);
+            this.FormClosing += new FormClosingEventHandler(frmMenu_FormClosing);
         }
 
         /// <summary>
@@ -30,25 +53,39 @@
         /// <summary>
         /// The combos are still empty when VuidarRegistre runs here, so its SelectedIndex guards
         /// skip them. The combos are filled last, and their first item is not selected until the
-        /// editor is next cleared.
+        /// editor is next cleared. The form always opens with no unsaved changes.
         /// </summary>
         private void frmMenu_Load(object sender, EventArgs e)
         {
             VuidarRegistre();
             CarregarLlistaRegistres();
             CarregarCombos();
+            EstablirCanvis(false);
         }
 
 
         /// <summary>
         /// The list can report a change with nothing selected, for example while a selection is
         /// being cleared, so the count is checked first. The first column's text is the menu id.
+        /// Selections made by the form itself are ignored. When the editor has unsaved changes
+        /// the user is asked first; if they stay, the row of the record in the editor is selected
+        /// again. The id is read before asking, because saving rebuilds the list.
         /// </summary>
         private void lstMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bCarregant) return;
             if (lstMenu.SelectedItems.Count > 0)
             {
-                CarregarRegistre(lstMenu.SelectedItems[0].Text);
+                string idSeleccionat = lstMenu.SelectedItems[0].Text;
+                if (ConfirmarDescartarCanvis())
+                {
+                    CarregarRegistre(idSeleccionat);
+                    if (lstMenu.SelectedItems.Count == 0) RestaurarSeleccio();
+                }
+                else
+                {
+                    RestaurarSeleccio();
+                }
             }
         }
 
@@ -56,7 +93,10 @@
 
         private void tsbNou_Click(object sender, EventArgs e)
         {
-            VuidarRegistre();
+            if (ConfirmarDescartarCanvis())
+            {
+                VuidarRegistre();
+            }
         }
 
         private void tsbGuardar_Click(object sender, EventArgs e)
@@ -131,7 +171,8 @@
 
 
         /// <summary>
-        /// If the service returns null, the editor keeps its current contents.
+        /// If the service returns null, the editor keeps its current contents and any unsaved
+        /// changes stay pending. A loaded record has no unsaved changes.
         /// </summary>
         private void CarregarRegistre(String idRegistre)
         {
@@ -139,6 +180,8 @@
             miMenu = client.Obtindre(idRegistre);
             if (miMenu != null)
             {
+                bool bAnterior = bCarregant;
+                bCarregant = true;
                 txtCodi.Text = System.Convert.ToString(miMenu.IdMenu);
                 txtNom.Text = miMenu.Nom;
                 chkBeguda.Checked = miMenu.Beguda;
@@ -157,6 +200,8 @@
                 txtComensals.Text = System.Convert.ToString(miMenu.Comensals);
 
                 txtCodi.ReadOnly = true;
+                bCarregant = bAnterior;
+                EstablirCanvis(false);
             }
             
         }
@@ -219,10 +264,13 @@
 
         /// <summary>
         /// Setting SelectedIndex to 0 refills each dish combo only when the index actually changes.
-        /// The dish texts are cleared afterwards, so no dish stays chosen.
+        /// The dish texts are cleared afterwards, so no dish stays chosen. The cleared editor has
+        /// no unsaved changes.
         /// </summary>
         private void VuidarRegistre()
         {
+            bool bAnterior = bCarregant;
+            bCarregant = true;
             txtCodi.Text = "";
             txtNom.Text = "";
             txtComensals.Text = "";
@@ -239,6 +287,8 @@
             txtCodi.ReadOnly = true;
             txtNom.Focus();
             lstMenu.SelectedItems.Clear();
+            bCarregant = bAnterior;
+            EstablirCanvis(false);
         }
 
         /// <summary>
@@ -283,8 +333,11 @@
                 miInfo.Beguda = chkBeguda.Checked;
                 // Desar returns an error text; an empty string means success.
                 Error = client.Desar(miInfo);
+                // Only a successful save clears the unsaved changes.
                 if (Error != "")
                     MessageBox.Show("Error al guardar el registre: \n" + Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    EstablirCanvis(false);
                 
                 // The list is reloaded whether or not the service reported an error.
                 txtCodi.ReadOnly = true;
@@ -336,6 +389,9 @@
             int totalPlats;
             int IndexC = 0;
             ComuRestaurant.Objectes.Plat[] mLlistaPlats;
+            // Refilling the dish list is not an edit by the user.
+            bool bAnterior = bCarregant;
+            bCarregant = true;
             if (Combo == 1)
             {
                 cmbPlat.Items.Clear();
@@ -375,6 +431,90 @@
                 }
                 IndexC = IndexC + 1;
             }
+            bCarregant = bAnterior;
+        }
+
+        /// <summary>
+        /// Any change made by the user in the editor marks the record as having unsaved changes.
+        /// Changes made while the form fills the controls itself are ignored.
+        /// </summary>
+        private void Camp_Canviat(object sender, EventArgs e)
+        {
+            if (!bCarregant)
+            {
+                EstablirCanvis(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it in the title with a trailing " *".
+        /// </summary>
+        private void EstablirCanvis(bool bValor)
+        {
+            bCanvis = bValor;
+            if (bCanvis)
+            {
+                this.Text = sTitol + " *";
+            }
+            else
+            {
+                this.Text = sTitol;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they are lost. Yes saves them, No discards
+        /// them and Cancel keeps the editor as it is. Returns true when the caller may go on.
+        /// A save that fails validation or is rejected by the service leaves the changes pending,
+        /// so the caller must not go on.
+        /// </summary>
+        private bool ConfirmarDescartarCanvis()
+        {
+            if (!bCanvis) return true;
+            DialogResult resposta = MessageBox.Show("El registre té canvis sense desar. Vols desar-los?",
+                                   "Canvis pendents", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+            {
+                DesarRegistre();
+                return !bCanvis;
+            }
+            if (resposta == DialogResult.No)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the list row of the record shown in the editor, or nothing if it is not in the
+        /// list, without reloading the editor.
+        /// </summary>
+        private void RestaurarSeleccio()
+        {
+            bool bAnterior = bCarregant;
+            bCarregant = true;
+            lstMenu.SelectedItems.Clear();
+            foreach (ListViewItem lvi in lstMenu.Items)
+            {
+                if (lvi.Text == txtCodi.Text)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    break;
+                }
+            }
+            bCarregant = bAnterior;
+        }
+
+        /// <summary>
+        /// The form stays open when the user chooses to keep unsaved changes or their save fails.
+        /// </summary>
+        private void frmMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmarDescartarCanvis())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
